When SubNodeControl sits on a form in the designer, its placeholder shows where the check box and amount box go but nothing about how they are set. IsChecked, AmountValue and AmountValueVaries have no visible effect. The amount box is greyed according to CheckBoxEnabled instead of AmountValueEnabled. Changing any of these properties, or CheckBoxEnabled, does not repaint the control either.

The placeholder should reflect the checked state (including indeterminate), the amount, a varying amount and each box's own enabled setting, and should update as soon as a property changes. Run-time behaviour must stay as it is.

The design-time drawing has two parts that stand for live pieces of the control: the check box square and the amount edit box. Each is drawn as a bare outline when its Show property is on. Nothing in those lines reads IsChecked, AmountValue or AmountValueVaries, so someone laying out a form sees the same square for checked, unchecked and indeterminate, and the same empty box for every amount.

There is also an outright slip in the same place. The amount box picks its pen with CheckBoxEnabled, exactly as the check box does. With CheckBoxEnabled true and AmountValueEnabled false, the present lines draw the amount box in the normal control text colour although the amount is disabled. With the two values swapped, an enabled amount looks greyed. Since the amount has its own enabled property, that is the one its outline should follow.

The second half of the need is repainting. The setters for CheckBoxEnabled, AmountValue, AmountValueVaries and AmountValueEnabled store the field and forward it only when PointerInitialized is true. IsChecked stores the field and calls SyncIsCheckedState. None of them asks for a repaint. Richer drawing alone would therefore still leave a stale picture after a change in the property grid, until something else happens to invalidate the control.

I take the two outlines out of the painting code and give each a small private method that draws the outline and then its content. The painting code already computes check_rect and edit_rect, and those rectangles stay as they are, so the layout does not move. Adding the branches inline would work too, but the tick, the block and the amount text would bury the geometry that the surrounding comments explain.

For the check box, true draws a tick, null draws a solid block and false leaves the square empty. That keeps all three values of the nullable property distinguishable. I consider ControlPaint for a themed check box, but the placeholder is made of plain lines in system colours, and a themed glyph would look like the real control, which it is not. Lines and a filled rectangle fit better and need nothing beyond System.Drawing.

For the amount, I draw the number with TextRenderer in the control's own Font, aligned right, with an ellipsis when it does not fit. ToString without a format follows the current culture, which is reasonable for a preview. When AmountValueVaries is true there is no single number to show, so the box stays blank. A word such as "varies" would probably be cut off in a box that takes only a quarter of the width, and a blank box cannot be mistaken for any amount.

Take the 200x24 client that the comments use, with both boxes shown, CheckBoxEnabled true, IsChecked true, AmountValue 0.5 and AmountValueEnabled false. Today this gives an empty 19x19 square at (2,2) and an empty amount box from x=148 to 197, both in the normal text colour. Afterwards the square has a margin of 19/4, which is 4, so the mark area is 11x11 at (6,6) and the tick runs through (6,11), (9,17) and (17,6). The amount box turns grey and holds 0.5 in grey, written with the culture's decimal separator.

Setting IsChecked to null on the same control replaces the tick with a solid block filling that 11x11 area, and setting it to false leaves only the outline. Setting AmountValueVaries to true removes the number while the outline stays. Today all of these combinations paint the same thing.

Text drawn with a background colour could paint over the outline, so the text area is one pixel smaller on every side: 47x17 at (149,3) in this example. Very small controls also matter, because check_rect takes its size from the client height minus several pixels and can become zero or negative. Both methods return before drawing any content when the inner rectangle has no width or no height. The outline call still happens first, with the same rectangle as today.

For repainting, the four setters that forward a value directly get an extra branch that calls Refresh when there is no native object and the control is in design mode. IsChecked keeps its call to SyncIsCheckedState and then makes the same check. When PointerInitialized is true, the same native calls happen in the same order and no additional Refresh is triggered. Before the native object exists at run time, InDesignMode should be false, so those assignments still only store the value. The small extra cost there is evaluating that property.

I leave the label text and its rectangle alone. The text is fixed, and the rectangle depends on whether the boxes are shown and not on their contents, so they are unaffected. The getters need no change either: the drawing methods read the public properties, which without a native object should simply return the stored values. No property gains a new default or a new name, so existing forms should load as before and merely look more informative in the designer.

A test would need the control sited with a site that reports design mode, then rendered to a bitmap. It should pin down that the three IsChecked values give three different check box areas, that changing AmountValueEnabled alters the amount box while CheckBoxEnabled no longer does, and that a varying amount leaves the inside of the box in the background colour. It should also check that each of the five setters causes a repaint in design mode, and that a control only a few pixels high paints without throwing. Comparing regions is safer than comparing exact pixels, because fonts and system colours differ between machines.

@@ -115,14 +115,14 @@
           e.Graphics.DrawRectangle(border_pen, overall_rect);
           var check_rect = new Rectangle(2, 2, overall_rect.Height - 4, overall_rect.Height - 4);
           if (ShowCheckBox)
-            e.Graphics.DrawRectangle(CheckBoxEnabled ? SystemPens.ControlText : SystemPens.GrayText, check_rect);
+            DrawCheckBoxPlaceholder(e.Graphics, check_rect);
 
           // Continuing the example, edit_width is (int)(199*0.25)=49, so edit_rect starts at
           // x=199-49-2=148 and ends at 197.
           var edit_width = (int)(overall_rect.Width * .25);
           var edit_rect = new Rectangle(overall_rect.Right - edit_width - 2, check_rect.Top, edit_width, check_rect.Height);
           if (ShowAmountEditControl)
-            e.Graphics.DrawRectangle(CheckBoxEnabled ? SystemPens.ControlText : SystemPens.GrayText, edit_rect);
+            DrawAmountPlaceholder(e.Graphics, edit_rect, back_color);
 
           // The label runs from 23 (check box shown) to 148 (amount edit shown), giving width 125.
           // With the edit hidden the label ends at 197+2=199. Math.Max keeps the width at zero or
@@ -135,6 +135,55 @@
         }
         else
           base.OnPaint(e);
+      }
+      /// <summary>
+      /// Design-time only: outlines the check box and shows its state. True draws a tick, null
+      /// draws a solid block and false leaves the box empty.
+      /// </summary>
+      private void DrawCheckBoxPlaceholder(Graphics graphics, Rectangle check_rect)
+      {
+        var pen = CheckBoxEnabled ? SystemPens.ControlText : SystemPens.GrayText;
+        graphics.DrawRectangle(pen, check_rect);
+
+        // The mark keeps a margin of a quarter of the box, e.g. 4 on each side of a 19x19 box.
+        var margin = check_rect.Width / 4;
+        var mark_rect = Rectangle.Inflate(check_rect, -margin, -margin);
+        if (mark_rect.Width <= 0 || mark_rect.Height <= 0)
+          return;
+
+        bool? is_checked = IsChecked;
+        if (!is_checked.HasValue)
+        {
+          graphics.FillRectangle(CheckBoxEnabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, mark_rect);
+        }
+        else if (is_checked.Value)
+        {
+          var tick = new[]
+          {
+            new Point(mark_rect.Left, mark_rect.Top + mark_rect.Height / 2),
+            new Point(mark_rect.Left + mark_rect.Width / 3, mark_rect.Bottom),
+            new Point(mark_rect.Right, mark_rect.Top)
+          };
+          graphics.DrawLines(pen, tick);
+        }
+      }
+      /// <summary>
+      /// Design-time only: outlines the amount edit box and writes the amount into it. The box is
+      /// left blank when the amount varies, since there is no single value to show.
+      /// </summary>
+      private void DrawAmountPlaceholder(Graphics graphics, Rectangle edit_rect, Color back_color)
+      {
+        graphics.DrawRectangle(AmountValueEnabled ? SystemPens.ControlText : SystemPens.GrayText, edit_rect);
+        if (AmountValueVaries)
+          return;
+
+        // One pixel smaller on each side so the text background does not cover the outline.
+        var text_rect = Rectangle.Inflate(edit_rect, -1, -1);
+        if (text_rect.Width <= 0 || text_rect.Height <= 0)
+          return;
+        TextRenderer.DrawText(graphics, AmountValue.ToString(), Font, text_rect,
+          AmountValueEnabled ? SystemColors.ControlText : SystemColors.GrayText,
+          back_color, TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
       }
       protected override void OnSizeChanged(EventArgs e)
         {
@@ -303,6 +352,8 @@
           m_check_box_enabled = value;
           if (PointerInitialized)
             UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetCheckEnabled(m_pointer, m_check_box_enabled);
+          else if (InDesignMode) // designtime hack
+            Refresh();
         }
       }
 
@@ -329,6 +380,8 @@
         {
           m_is_checked = value;
           SyncIsCheckedState();
+          if (!PointerInitialized && InDesignMode) // designtime hack
+            Refresh();
         }
       }
       private void SyncIsCheckedState()
@@ -372,6 +425,8 @@
           m_amount = value;
           if(PointerInitialized)
             UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetAmount(m_pointer, m_amount);
+          else if (InDesignMode) // designtime hack
+            Refresh();
       }
       }
 
@@ -393,6 +448,8 @@
           m_amount_value_varies = value;
           if (PointerInitialized)
             UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetAmountVaries(m_pointer, m_amount_value_varies);
+          else if (InDesignMode) // designtime hack
+            Refresh();
         }
       }
 
@@ -410,6 +467,8 @@
           m_amount_value_enabled = value;
           if (PointerInitialized)
             UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetAmountEnabled(m_pointer, m_amount_value_enabled);
+          else if (InDesignMode) // designtime hack
+            Refresh();
         }
       }
 
